The screen that opens the card and ticket order page cannot tell how the visit ended. A completed order, a failed payment and simply leaving the page all look the same to it. It should get a positive result when an order succeeds. When an order fails, it should be able to learn which error occurred, so it can refresh or react properly. What the user sees stays the same.

When an order succeeds, ticketOrderedEventHandler only calls Activity.Finish(). On Android, an activity that finishes without setting a result reports Canceled with no data, and these lines set none. The error path has the same gap: it builds an alert, and the comment there says the button handler finishes the activity, but the error value goes no further than the message text. So whoever started the order page probably has to reload every time or not at all.

The platform already has a channel for this, the activity result, and the fragment knows the outcome at the moment it arrives. I set Result.Ok in the success handler just before finishing, and Result.Canceled with an Intent carrying the error in the error handler. The alternative is to let the opener subscribe to the controller's order events itself, but that ties it to a live object and to when it happens to be listening. I write the Result type with its full global name because importing Android.App would also bring in a second AlertDialog and Fragment.

The error travels as the enum member's name rather than its number, so reordering the enum does not change its meaning. The key stays private, and a static GetOrderError on the fragment turns the Intent back into a TicketsOrderedErrorEnum. It returns null for a null Intent, for a missing extra and for text that Enum.TryParse rejects. The opener therefore never deals with the raw string, and null also covers the user who just presses back without ordering.

Timing matters in the error case. I set the result before the alert is shown, not when its button is pressed, because an alert can by default also be dismissed with back or a tap outside. The error is then still recorded if the user leaves the page afterwards. If the user instead stays and a later order succeeds, SetResult with only Ok replaces both the code and the data, so no old error lingers. Take CANCEL_PAYMENT: today the opener receives Canceled and no data, the same as for back; with the change it receives Canceled and GetOrderError gives CANCEL_PAYMENT. For a successful order it receives Canceled today and Ok afterwards.

The alert's text and button and the immediate close on success are unchanged. The activity hosting this fragment, Activity_WebView_TicketCards, passes the same three constructor arguments as before. An opener that uses a plain StartActivity notices nothing; one that already waits for a result now sees Ok after a success, and it still has to be checked whether any does, and whether the host sets a result of its own. A test should pin down four things: success gives Ok without an error, each error value survives the round trip through GetOrderError, a failure followed by a success ends as a clean Ok, and a null or empty Intent gives null.

@@ -27,7 +27,22 @@
             }
         }
 
+        // Result data key that holds the name of the TicketsOrderedErrorEnum value.
+        private const string EXTRA_ORDER_ERROR = "EXTRA_ORDER_ERROR";
+
         public MyCardsDetailController Controller { get; private set; }
+
+        /// <summary>
+        /// Reads the order error from the result data of the hosting activity. Returns null when
+        /// the screen was left without a failed order.
+        /// </summary>
+        public static TicketsOrderedErrorEnum? GetOrderError(Intent data)
+        {
+            TicketsOrderedErrorEnum error;
+            if (data != null && System.Enum.TryParse(data.GetStringExtra(EXTRA_ORDER_ERROR), out error))
+                return error;
+            return null;
+        }
 
         public Fragment_Webview_CardTickets()
         { }
@@ -96,6 +111,12 @@
                     message = AppController.Instance.GetCopy("COPY_CONFIRM");
                     break;
             }
+            // The result is set before the alert shows, so the error is also reported when the
+            // alert is dismissed without its button. A later success replaces it.
+            Intent data = new Intent();
+            data.PutExtra(EXTRA_ORDER_ERROR, enumVal.ToString());
+            Activity.SetResult(global::Android.App.Result.Canceled, data);
+
             // The button handler finishes the activity, so every error ends the order screen once
             // the user confirms.
             alert.SetMessage(message).SetPositiveButton(AppController.Instance.GetCopy("COPY_CONFIRM"), ticketOrderedFailedHandler).Show();
@@ -107,10 +128,12 @@
         }
 
         /// <summary>
-        /// A successful order closes the hosting activity without any message.
+        /// A successful order closes the hosting activity without any message. The screen that
+        /// started it for a result receives Ok, without data from an earlier failed attempt.
         /// </summary>
         private void ticketOrderedEventHandler()
         {
+            Activity.SetResult(global::Android.App.Result.Ok);
             Activity.Finish();
         }
     }
